Counter instance names are cut at their end when application name plus instance exceeds 127 characters. Two long names that differ only after the cut therefore share one counter instance: sets overwrite each other, increments add up together, and timers for different work show mixed figures. Long names should stay distinct, come out the same in every process and on every run, and still show how they begin and end. They must still fit in 127 characters. Names that already fit must not change. Views that select an already shortened name will need to pick the new one.

The private SetCounter and IncrementCounterBy each build the stored instance name themselves: the Application setting, a colon, then the caller's instance. If the result is longer than 127 characters, both take Substring(0, 125) and append "..". The outcome always fits, but everything from the 126th character on is gone, and nothing in the stored name records that it mattered.

That is the fault. For custom values, every caller writes to the one counter named Custom, so the instance string is the only thing that separates two readings. Once two strings share their first 125 characters, including the application prefix, they become the same instance. A set for one replaces the reading of the other, and IncrementBy adds both callers' amounts into one total. Nothing fails and nothing is logged, so the figures simply look plausible and are wrong.

Timers are likely the worst case. NewTimer without an argument names its instance after a calling method, and I expect that name to run from the general to the specific, with the method near the end; the exact order still has to be checked in the helper that formats it. If so, cutting the end removes precisely the part that differs between two methods of one long-named class. I also know that the tracing code creates its timers with the parameterless constructor, so this kind of name is in regular use.

Take an application setting of Shop and two instances of 135 characters that agree except for their last ten, LoadOrders in one and SaveOrders in the other. The full names are 140 characters each. Under the present lines both become the same first 125 characters plus "..", so they are one instance. Under the new lines each keeps its first 58 characters, then "..", then its last 58, then a hyphen and eight hex digits. The tails already differ, so the two names are distinct and a reader can tell which is which.

Keeping the two ends is not enough by itself. In a 140-character name, the 24 characters in the middle are left out, and two names may differ only there, say in the 70th character. Today they collide as soon as their first 125 characters match, which is not the case for this pair, so cutting the middle without further care would actually introduce a new collision. The hash closes that gap, because it is computed over the full name, prefix included, before anything is dropped.

The simpler idea is to keep the head as it is now and put the hash behind it. That would separate the names, but anyone looking at a list of instances would see several identical beginnings with different hex digits and would have to guess which belongs to which method. Splitting the readable part evenly costs two more lines and keeps the application prefix, as long as it is shorter than 58 characters, as well as the end of the name.

For the hash I do not want string.GetHashCode. Its result is not promised to be equal between 32-bit and 64-bit processes or between framework versions, and counter instances are visible across processes. Two processes of the same application must arrive at the same stored name, or one logical counter would split in two. A small FNV-1a style loop over the characters depends on nothing but the text. The multiplication is meant to wrap, so it sits in an unchecked block and works the same if the project is built with overflow checking.

A 32-bit hash is short enough to leave room for readable text, and it only has to separate names that already agree in their first and last 58 characters. Two names of equal length that differ in a single character always get different hashes, because each step of the loop maps different states to different states. For larger differences a clash is possible in principle, but at roughly one in four billion for a given pair I accept it. A cryptographic hash would bring in more machinery for no practical gain here.

The limit itself stays at 127. The shortened name uses two characters for the mark, one for the separator and eight for the hash, which leaves 116, split 58 and 58. I compute that from the constants instead of writing 58 into the code, so the sum keeps adding up if the mark or the hash format ever changes. A full name of 128 characters therefore comes out at exactly 127, and so does one of a thousand.

Names that fit must not move. The new check returns the full name untouched when its length is at most 127, which is the exact complement of the present "greater than 127" condition. I know of a caller in the web filter that increments "Unhandled exceptions" by one. That is 20 characters, so with the colon it still fits under any application name of up to 106 characters, and its instance keeps its name.

The naming rule also has to exist only once. At present the same block stands in both private helpers, and a timer that sets its duration through one and raises its count through the other would fall apart if the two ever disagreed. I move the opening of the writable counter into one helper that asks a second helper for the name. The property values stay as they are: category, counter name, instance name and ReadOnly false. The using statements still dispose the counter after each write, and SetCounter still enters the _counterLock block inside its using.

One consequence is visible from outside. An instance that is shortened today gets a different stored name, so a performance view or alert pinned to the old one will no longer find it. I see no way around that, since the old name is the one several sources share. Writing to both names would keep the wrong figures alive. Category and counter names are not touched by this, so nothing about it calls for registering the counters again.

A few comments need to follow. The opening description should say that over-long names are shortened without being merged. The remark that only the instance string tells custom values apart is true in spirit but false for long strings today, so it should point to the place that makes it hold. The summary of NewTimer with an explicit instance deserves the same promise, since its callers choose the name.

The tests I want are on the name that results, because writing real counters needs registered categories. They should pin that a full name of 127 characters comes back unchanged and that one of 128 gives exactly 127. Two long names differing only at the end, and two differing only in the middle, must give different results. A fixed long input should be compared with a fixed expected string, so that a later change to the hash cannot silently rename instances. As the helpers are private, such tests would go through reflection, or the name builder would have to be opened to the test assembly.

@@ -4,8 +4,9 @@
  * in a disposable timer from NewTimer; disposing the timer records its elapsed milliseconds and
  * bumps a completion count in the timer category. Both paths go through private helpers that check
  * the flag again, check that the category exists, prefix the instance name with the configured
- * application name, and open a short-lived writable counter. RegisterCounters must create the two
- * categories before any value can be stored; until then each write only logs a warning.
+ * application name, shorten a name that is too long without merging it with similar ones, and open
+ * a short-lived writable counter. RegisterCounters must create the two categories before any value
+ * can be stored; until then each write only logs a warning.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,26 @@
         private const string _timerCategory = "Nirvana 3.x Timers";
         private const string _timerCategoryHelp = "Nirvana 3.x timer performance counters";
 
+        /// <summary>
+        ///     Longest instance name that is stored; longer names are shortened to this length
+        /// </summary>
+        private const int _maxInstanceNameLength = 127;
+
+        /// <summary>
+        ///     Stands where the middle of a shortened instance name was left out
+        /// </summary>
+        private const string _omissionMark = "..";
+
+        /// <summary>
+        ///     Separates the readable part of a shortened instance name from its hash
+        /// </summary>
+        private const string _hashSeparator = "-";
+
+        // Start value and multiplier of the 32-bit FNV-1a hash. Changing either one renames every
+        // shortened instance.
+        private const uint _hashSeed = 2166136261;
+        private const uint _hashPrime = 16777619;
+
         #endregion
 
         #region Instance members
@@ -53,7 +74,9 @@
         }
 
         /// <summary>
-        ///     Creates a new monitor timer for the specified instance
+        ///     Creates a new monitor timer for the specified instance. Timers with different
+        ///     instance names are recorded separately, even if the names are too long to be
+        ///     stored whole
         /// </summary>
         public static IDisposable NewTimer(string instance)
         {
@@ -90,7 +113,8 @@
             if (MonitoringEnabled)
             {
                 // All custom values share the single counter named Custom; only the instance
-                // string tells them apart.
+                // string tells them apart, which is why BuildInstanceName keeps long ones
+                // distinct.
                 SetCounter(_customCategory, "Custom", instance, value);
             }
         }
@@ -117,26 +141,9 @@
             {
                 if (CountersRegistered(category))
                 {
-                        // Instance keys take the form application setting, colon, caller's
-                        // instance, so the same instance name from different applications lands on
-                        // different counter instances.
-                        string prefixedInstance = Settings.Default.Application + ":" + instance;
-                        // Names longer than 127 characters are cut to 125 and given "..", giving
-                        // exactly 127; a 140-character name keeps its first 125 characters.
-                        if (prefixedInstance.Length > 127)
-                        {
-                            prefixedInstance = prefixedInstance.Substring(0, 125) + "..";
-                        }
-
                         // A new writable counter is opened for each call and disposed right after
                         // the write, so no counter handle is kept between calls.
-                        using (var counter =  new PerformanceCounter
-                        {
-                            CategoryName = category,
-                            CounterName = name,
-                            InstanceName = prefixedInstance,
-                            ReadOnly = false
-                        })
+                        using (var counter = OpenCounter(category, name, instance))
 
                         lock (_counterLock)
                         {
@@ -166,22 +173,12 @@
             {
                 if (CountersRegistered(category))
                 {
-                    string prefixedInstance = Settings.Default.Application + ":" + instance;
-                    if (prefixedInstance.Length > 127)
+                    // The counter is opened under the same instance name as in SetCounter, but the
+                    // increment is done without taking the shared lock.
+                    using (var counter = OpenCounter(category, name, instance))
                     {
-                        prefixedInstance = prefixedInstance.Substring(0, 125) + "..";
+                        counter.IncrementBy(value);
                     }
-
-                    // Same prefixing and truncation as SetCounter, but the increment is done
-                    // without taking the shared lock.
-                    using (var counter =  new PerformanceCounter
-                    {
-                        CategoryName = category,
-                        CounterName = name,
-                        InstanceName = prefixedInstance,
-                        ReadOnly = false
-                    })
-                    counter.IncrementBy(value);
                 }
                 else
                 {
@@ -199,6 +196,63 @@
                 // Only the category is checked; a category that exists but lacks the named counter
                 // is not detected here.
                 return (PerformanceCounterCategory.Exists(category));
+        }
+
+        /// <summary>
+        ///     Opens a writable counter for the specified instance; the caller disposes it
+        /// </summary>
+        private static PerformanceCounter OpenCounter(string category, string name, string instance)
+        {
+            return (new PerformanceCounter
+            {
+                CategoryName = category,
+                CounterName = name,
+                InstanceName = BuildInstanceName(instance),
+                ReadOnly = false
+            });
+        }
+
+        /// <summary>
+        ///     Builds the name under which an instance is stored
+        /// </summary>
+        private static string BuildInstanceName(string instance)
+        {
+            // Instance keys take the form application setting, colon, caller's instance, so the
+            // same instance name from different applications lands on different counter instances.
+            string fullName = Settings.Default.Application + ":" + instance;
+            if (fullName.Length <= _maxInstanceNameLength)
+            {
+                return (fullName);
+            }
+
+            // A longer name keeps its beginning and its end. The hash covers the full name, so
+            // names that differ only in the part left out still get different instances.
+            string suffix = _hashSeparator + HashOf(fullName);
+            int keptLength = _maxInstanceNameLength - _omissionMark.Length - suffix.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+
+            return (fullName.Substring(0, headLength) + _omissionMark +
+                    fullName.Substring(fullName.Length - tailLength) + suffix);
+        }
+
+        /// <summary>
+        ///     Hashes a text to eight hexadecimal digits
+        /// </summary>
+        private static string HashOf(string text)
+        {
+            // string.GetHashCode may differ between processes, which would split one instance
+            // into several; this hash depends on the text alone.
+            uint hash = _hashSeed;
+            unchecked
+            {
+                foreach (char character in text)
+                {
+                    hash = (hash ^ character) * _hashPrime;
+                }
+            }
+
+            return (hash.ToString("x8"));
         }
 
         /// <summary>
